Decrypting to a string reports success even when the decrypted bytes are not valid UTF-16 text, for example when the frame was made from binary data. The caller gets true and a string with replacement characters, so the damage goes unnoticed and may be saved. Both string-returning Decrypt overloads should instead fail with an empty string. Valid text must decrypt as before, and decrypted content must stay out of the log.

Both Decrypt overloads with a string output finish the same way. They call the byte[] Decrypt, return false with an empty string if that fails or yields null, and otherwise pass the bytes to Encoding.Unicode.GetString and set result to true. Encoding.Unicode never rejects input: it puts U+FFFD in place of anything it cannot decode. A frame can carry arbitrary bytes, because the payload is only a byte array at that level, so a caller who asks for a string from a binary frame gets true together with text that no longer matches what was encrypted.

Take a payload of the three bytes 41 00 42. Today the first two bytes become "A", the lone third byte becomes U+FFFD, and the call returns true. The four bytes 00 D8 41 00 hold an unpaired high surrogate followed by "A", and they also come back as U+FFFD plus "A" with true. With strict decoding, both payloads throw inside the try block, so result never becomes true. The catch (Exception ex) that follows probably logs the exception and returns false with an empty string, as the other failures here do. The payload 41 00 42 00 gives "AB" under both behaviours.

Checking only for an odd byte count would be simpler, but it would catch the first payload and miss the second. UnicodeEncoding already has a mode that throws on invalid bytes, and it covers both cases, so I use it with little-endian order to match Encoding.Unicode. Frames written from strings should be unaffected: the string Encrypt overloads probably encode with Encoding.Unicode, whose output is always well-formed UTF-16. That is worth confirming, since it is what keeps existing text readable.

The strict decoder has one side effect to contain. The message of DecoderFallbackException quotes the bytes it could not decode, and here those bytes are decrypted data. If that exception reached the catch block as it is, part of the content would probably end up in the log. I therefore catch it where the decoding happens and throw a plain Exception that carries an identifier and the payload length, with no inner exception. Because two overloads need the same decoding and the same translation, this belongs in one private helper rather than in two copies.

A test should encrypt the three-byte and the four-byte payload as byte arrays, then check that both string overloads return false with an empty string, using Base64 of the frame for the one that takes a string. It should also pin a round trip of ordinary text, of text with a valid surrogate pair such as an emoji, and of the empty string, because an empty byte array still decodes to "". The byte[] Decrypt must keep returning the binary payloads unchanged, since its result does not pass through the text decoding. The known outside caller, which uses CreateRijndael in CBC mode, is not involved.

@@ -217,6 +217,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Decodes decrypted bytes as little-endian UTF-16 and throws when they are not well
+		/// formed, where Encoding.Unicode would silently put U+FFFD in their place. Example: the
+		/// three bytes 41 00 42 throw instead of giving "A" and a replacement character.
+		/// </summary>
+		private static string DecodeUtf16THROWS(byte[] data)
+		{
+			try
+			{
+				return new UnicodeEncoding(false, false, true).GetString(data);
+			}
+			catch (DecoderFallbackException)
+			{
+				// The original message quotes the offending bytes, which are decrypted content, so
+				// only the length is passed on to the callers' logging.
+				throw new Exception("4b7d1e92-a3c6-4f58-9e0d-c5f2718b36a4" + data.Length.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Takes a Base64 frame and returns its text. A frame whose decrypted bytes are not
+		/// well-formed UTF-16, such as one made from binary data, gives false and an empty string.
+		/// </summary>
 		public static bool Decrypt(string dataEncrypted, byte[] aesKey, out string output)
 		{
 			bool result;
@@ -245,7 +268,7 @@
 					output = "";
 					return false;
 				}
-				output = Encoding.Unicode.GetString(array);
+				output = AesCbcEncryption.DecodeUtf16THROWS(array);
 				result = true;
 			}
 			catch (Exception ex)
@@ -284,7 +307,7 @@
 					output = "";
 					return false;
 				}
-				output = Encoding.Unicode.GetString(array);
+				output = AesCbcEncryption.DecodeUtf16THROWS(array);
 				result = true;
 			}
 			catch (Exception ex)
